When a highscore is beaten, callers only learn that it was: the report methods return true or false and the replaced value is gone. A results screen therefore cannot say which records fell during a round, or what they stood at before. Please let the highscore manager keep track of this. Game code should be able to mark the start of a session and later ask for the highscores beaten since then, each listed once with its old and new value, and whether there was an old value at all. Saving, toasts and return values must stay as they are.

Both integer report methods do the same work. They initialise, look up the highscore definition, warn and return false if it is missing, hand the value to SaveManager.SaveHighscore, and show a toast when that call returns true and showToast is set. The caller gets one bool. Whatever was stored before has been replaced by then, and nothing in either method looks at it first.

That makes the information behind a results screen hard to obtain. A caller that wants to show an old and a new value has to read the saved value itself before every report, keep it somewhere, and match it up with the returned bool. If reports come from several parts of the game, each would have to do this and share the outcome. The manager is the one point that both integer methods already pass through, so it is the natural owner of this bookkeeping.

I want three things: a way to start a session, a record type that carries the definition with its old and new value, and a way to read the records back. BeginSession clears a static list, SessionRecord is a small nested struct, and GetSessionRecords returns the list's contents. The names are new, so no present caller is affected by them.

The old value has to be read before the save, because a successful save overwrites it. I do that with SaveManager.GetHighscore, using the ID of the definition that was found. Its bool result goes into hadPrevious. This matters because an int alone cannot distinguish a highscore that was never saved from one saved at zero. I do not replace the number when nothing was saved; the struct's comment tells callers that previousValue is only what the save manager hands back in that case.

The two method bodies are identical apart from a comment, and the highscore version logs before it starts. Adding the read and the bookkeeping to both would double the amount of code that must stay in step. I prefer to move the common steps into one private Report method and have both public methods return its result. The log line in ReportBestHighscore stays where it is, and the integer ReportBestTime still does not log a report of its own, so the console output from these two methods does not change.

An alternative would be to return a richer result from the report methods, or give them an out parameter. Changing the return type would break code that uses the bool, and the tests assert directly on it. An extra overload would keep that code working but would still leave each caller to collect results for a later screen. An event raised on each new record has the same drawback: a results screen is likely created after the records fall, so it would miss them.

The same highscore can be beaten more than once in a session, and a results screen wants one line for it. Suppose 60 is saved, a session begins, and the game reports 75 and then 90. Assuming the save manager accepts both as better, the present lines return true twice and the 60 is lost after the first call. With the new lines the first report adds a record with previousValue 60 and newValue 75. The second finds that record by ID and changes only newValue, so the list holds a single entry going from 60 to 90.

Now take an empty save with reports of 50, 40, 50 and 60 for one ID. The tests expect true, false, false and true for that sequence, and those results still come straight from SaveHighscore. The first report adds a record with hadPrevious false and newValue 50. The two rejected values never reach the bookkeeping. The last one raises newValue to 60 and leaves hadPrevious false, which is right, because nothing had been saved when the highscore was first beaten in that session.

For times the values are in hundredths of a second, as the parameter comment on ReportBestTime says with its example of 1455 for 14.55s. I keep that unit in the record and say so on the struct, because converting would need a second pair of fields or a rule based on the format. I also avoid offering a computed improvement. Whether a smaller or a larger time counts as better is the save manager's decision, and a signed difference could easily be misread, so the two raw values are the honest thing to expose.

SessionRecord is a struct on purpose, and GetSessionRecords returns a new list. A screen that has fetched its records can keep displaying them while the game calls BeginSession for the next round, and a later report cannot alter an entry it already holds. The price is that updating an existing entry means taking it out of the list, changing it and writing it back, which RememberRecord does. The definition inside each record is still a shared reference, which is what a screen needs for the caption key and icon.

The order inside Report is deliberate. The record is stored after a successful save and before the toast, so the list describes only values that were actually accepted. The showToast switch has no bearing on it: with toasts turned off, the record is still remembered, and that is probably when a results screen is most useful. The condition for the toast and its arguments stay the same.

The list is static, like the highscore asset beside it, so it survives scene changes. If nobody calls BeginSession, it covers everything beaten since the program started, and it cannot grow beyond one entry per highscore ID. I do not clear it when it is read, because two screens may want the same information. Game code has to call BeginSession at the start of a round to get figures for that round.

There is one added cost: every report for a known ID now does a read from the save manager first. The same lookup by ID is probably cheap, since it most likely only consults loaded save data, but I should check that it has no side effect such as creating an entry. An unknown ID returns false before the read, with the same warning text as now, and it leaves no record.

Tests should pin down that a first-ever highscore gives hadPrevious false, that two improvements in one session give one record with the original old value and the latest new one, and that a rejected value or an unknown ID adds nothing. They should also check that a list fetched earlier keeps its contents after BeginSession while a fresh call returns an empty one. Because the state is static, each of these tests has to begin with BeginSession.

@@ -9,10 +9,26 @@
     /// </summary>
     public static bool showToast = true;
 
+    /// <summary>
+    /// A highscore beaten during the current session, with the value it replaced. Both values are
+    /// in the unit the highscore is saved in (hundredths of a second for times).
+    /// When hadPrevious is false, previousValue is only what the save manager hands back for a
+    /// highscore that was never saved.
+    /// </summary>
+    public struct SessionRecord {
+        public Highscore highscore;
+        public bool hadPrevious;
+        public int previousValue;
+        public int newValue;
+    }
+
     // highscoreAsset
 
     private const string HIGHSCORE_PATH = "Highscores";
     private static HighscoreAsset highscoreAsset;
+
+    // One entry per highscore beaten since the last BeginSession, in the order they first fell.
+    private static readonly List<SessionRecord> sessionRecords = new List<SessionRecord>();
 
     /// <summary>
     /// Loads the asset from Resources on first use only. A failed load leaves it null, so the next
@@ -26,29 +42,60 @@
         }
     }
 
-    // public API
-
-    /// <summary>
-    /// Reports the best time.
-    /// Hands the value to the save manager, which decides whether it replaces the saved highscore.
-    /// Shows the associated toast notification if the score was updated.
-    /// </summary>
-    /// <param name="ID">The highscore ID</param>
-    /// <param name="value">The time (in hundredths of a second, i.e. 1455 => 14.55s)</param>
-    public static bool ReportBestTime(string ID, int value) {
+    /// <summary>
+    /// Common path of the report methods: saves the value and, if it replaced the saved one,
+    /// remembers it for the session and shows the toast.
+    /// </summary>
+    private static bool Report(string ID, int value) {
         Init();
         Highscore highscore = highscoreAsset.GetHighscore(ID);
         if (highscore == null) {
             Debug.LogWarning("Missing Highscore! " + ID);
             return false;
         }
-        // True only when the save manager actually replaced the stored value. The toast and the
-        // return value both depend on it.
+        // The old value has to be read first, since a successful save overwrites it.
+        SessionRecord record = new SessionRecord();
+        record.highscore = highscore;
+        record.hadPrevious = SaveManager.GetHighscore(highscore.ID, out record.previousValue);
+        record.newValue = value;
+        // True only when the save manager actually replaced the stored value. The session record,
+        // the toast and the return value all depend on it.
         bool result = SaveManager.SaveHighscore(highscore, value);
+        if (result) {
+            RememberRecord(record);
+        }
         if (showToast && result) {
             ToastManager.ShowToast(Language.Get(highscore.captionKey), highscore.icon);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the record to the session. If the highscore was already beaten in this session, only
+    /// its new value is updated, so the previous value stays the one from before the session.
+    /// </summary>
+    private static void RememberRecord(SessionRecord record) {
+        int index = sessionRecords.FindIndex(r => r.highscore.ID == record.highscore.ID);
+        if (index < 0) {
+            sessionRecords.Add(record);
+            return;
+        }
+        SessionRecord known = sessionRecords[index];
+        known.newValue = record.newValue;
+        sessionRecords[index] = known;
+    }
+
+    // public API
+
+    /// <summary>
+    /// Reports the best time, and remembers it for the session if the score was updated.
+    /// Hands the value to the save manager, which decides whether it replaces the saved highscore.
+    /// Shows the associated toast notification if the score was updated.
+    /// </summary>
+    /// <param name="ID">The highscore ID</param>
+    /// <param name="value">The time (in hundredths of a second, i.e. 1455 => 14.55s)</param>
+    public static bool ReportBestTime(string ID, int value) {
+        return Report(ID, value);
     }
 
     public static bool ReportBestTime(string ID, float value) {
@@ -59,7 +106,7 @@
     }
 
     /// <summary>
-    /// Reports the best highscore.
+    /// Reports the best highscore, and remembers it for the session if the score was updated.
     /// Hands the value to the save manager, which decides whether it replaces the saved highscore.
     /// Shows the associated toast notification if the score was updated.
     /// </summary>
@@ -68,17 +115,7 @@
     /// <returns>True if the saved highscore was updated</returns>
     public static bool ReportBestHighscore(string ID, int value) {
         Debug.Log("ReportBestHighscore: " + ID + ", value: " + value);
-        Init();
-        Highscore highscore = highscoreAsset.GetHighscore(ID);
-        if (highscore == null) {
-            Debug.LogWarning("Missing Highscore! " + ID);
-            return false;
-        }
-        bool result = SaveManager.SaveHighscore(highscore, value);
-        if (showToast && result) {
-            ToastManager.ShowToast(Language.Get(highscore.captionKey), highscore.icon);
-        }
-        return result;
+        return Report(ID, value);
     }
 
     /// <summary>
@@ -98,6 +135,21 @@
     public static Highscore GetHighscore(string ID) {
         Init();
         return highscoreAsset.GetHighscore(ID);
+    }
+
+    /// <summary>
+    /// Starts a new session, forgetting which highscores were beaten so far. Saved values stay.
+    /// </summary>
+    public static void BeginSession() {
+        sessionRecords.Clear();
+    }
+
+    /// <summary>
+    /// Gets the highscores beaten since the last BeginSession, or since the program started.
+    /// </summary>
+    /// <returns>A new list, which later reports and sessions do not change</returns>
+    public static List<SessionRecord> GetSessionRecords() {
+        return new List<SessionRecord>(sessionRecords);
     }
 
     /// <summary>
